The link to the flight controller is found by opening every serial port in turn and waiting up to about a second on each for a good frame. After a cable glitch the search carries on from wherever it stopped, not from the port that just worked, so reconnecting can mean sitting through every other port first. On a PC with several serial devices there is also no way to keep the tool off ports that are not the controller. Reconnection should go back to the last working port first, and the user should be able to pin the link to a single named port.

Today, when no port is open, each timer tick calls OpenNextPort. That method re-reads SerialPort.GetPortNames and opens Names[PortIndex++ % Names.Length]. Once a port is open, mTimer_Tick closes it when LinkF is still false and more than one second has passed since OpenTime. The next tick then tries the next index. The only state the search keeps is PortIndex, so it has no memory of which port actually produced a good frame.

Take a machine whose list is COM1, COM3, COM5, with the controller on COM5. Say the link was made when PortIndex was 2, which left PortIndex at 3. If a read throws, ClosePort runs. The next tick computes 3 % 3 = 0 and opens COM1. It waits out the one-second window, closes it, then does the same with COM3, and only then reaches COM5. That is over two seconds of dead link while the program probes ports it already knows are wrong. The delay grows with every extra serial device on the machine.

The second gap is control. Some users have GPS receivers, other boards or modems on serial ports. The search opens them all. While DataReadMode is 3 or 1, every tick spent on such a port also writes a CI_GetMacDesc or CI_GetSensor frame into it. There is no way to say "the controller is on this port, leave the others alone".

I want two things that both answer the question of which port to try. First, an optional pinned port name: when it is set, only that port is opened. Second, an automatic preference for the port that last produced a good frame. I also want a read-only way to ask which port is open now, so the window can show it next to a pin setting. These all sit in this class because it alone owns mPort and the search. Window1 already reads fields like LinkF directly, so plain public members fit the existing style better than methods or events.

For the memory I keep a private LastGoodPort. The tick loop sets it to Port.PortName inside the while over RxPake.GetPake, next to LinkF = true. I use the local Port there, not mPort, because the tick already works on that copy. In OpenNextPort, a remembered name that appears in the current list gets exactly one try and is then cleared. If the port is open but silent, the usual one-second rule closes it, and the cycle over PortIndex resumes as before. If it connects, the next good frame records it again.

The name is only consumed when it is listed. So while a USB adapter is unplugged and its name has vanished, the cycle runs over the other ports and the memory survives. On the first tick with no port open after the name reappears, that port is tried first.

In the COM5 example under the new lines, LastGoodPort is "COM5" when ClosePort runs. If COM5 is still listed, the very next tick opens it and the link is back within a tick or two of data arriving. If COM5 is gone for a while, COM1 and COM3 are probed as today. Once COM5 is listed again and the current probe has been closed, it goes first and is not left waiting behind the others.

An alternative the code suggests is to skip the memory and just stop incrementing PortIndex after a success. I reject it because the index is taken modulo the current list length, and that list changes when devices come and go. An index that meant COM5 with three names means something else after a device vanishes or appears. A name survives those changes; an index does not.

For the pinned port I add a public FixedPortName, empty or null by default, so behaviour without it is unchanged. When it is set, OpenNextPort looks it up among the listed names. If it is missing, the method returns without opening anything, and the next tick looks again. Windows port names are compared case-insensitively, so a user typing "com5" should still match "COM5". A small FindPortName helper returns the name as GetPortNames spells it, or null. The fixed branch comes first, ahead of the remembered name, because an explicit choice should override the automatic one. A pinned port that never answers is simply retried each time the one-second rule closes it. That is what pinning means, and nothing else is opened meanwhile.

Setting the pin while some other port is already open needs handling too. Otherwise the old port would stay open indefinitely once LinkF is true, since silence never closes a linked port. So right after the null check, mTimer_Tick compares Port.PortName with FixedPortName case-insensitively. On a mismatch it calls ClosePort and returns, and the following tick opens the pinned port. For example, with COM3 open and the pin set to "com5", one tick closes COM3 and the next opens "COM5". ClosePort already sets mPort to null under PortLock, so SenderPakeToUsart drops frames cleanly in between. The open-port query reads mPort once into a local and returns its PortName, or an empty string when it is null, so a concurrent ClosePort cannot make it throw.

Everything callers use keeps its name and meaning. LinkF, DataReadMode, SenderPakeToUsart and the update fields are untouched. The baud rate, the write timeout and the frame format stay as they are. The header comment describes the search as "the next port name" and ends by saying the next tick moves on to another port. With a pin, the next tick retries the same port, so that text has to be rewritten to state the order: the fixed port, then the remembered one, then the cycle.

A test should pin down the choice order for a given name list and state. With FixedPortName set to a listed name, only that name is returned regardless of PortIndex or LastGoodPort. With FixedPortName set to an unlisted name, nothing is opened. With no pin and LastGoodPort listed, it is chosen once and then cleared, after which PortIndex resumes. With LastGoodPort unlisted, it is kept while the cycle runs. Case differences between the pin and the listed name must still match, and a mismatched open port must be closed on the next tick.

@@ -1,11 +1,12 @@
 /*
  * MainWindow creates Window1, passes itself as BaseWindow, and starts a 100 ms dispatcher timer
- * that drives the serial link. While no port is open, each tick tries the next port name at 115200
- * baud. Once a port is open, each tick drains the received bytes into a UsartPake, hands every
- * whole frame to DoPake, and then sends the request that DataReadMode selects. DoPake stores the
- * replies in GlobarVal or in this window's fields and calls Window1 to show them. A port that
- * gives no good frame within a second, or that throws on read or write, is closed, so the next
- * tick moves on to another port.
+ * that drives the serial link. While no port is open, each tick tries one port at 115200 baud: the
+ * port named by FixedPortName if that is set, otherwise the port that last gave a good frame if it
+ * is listed again, otherwise the next port name in turn. Once a port is open, each tick drains the
+ * received bytes into a UsartPake, hands every whole frame to DoPake, and then sends the request
+ * that DataReadMode selects. DoPake stores the replies in GlobarVal or in this window's fields and
+ * calls Window1 to show them. A port that gives no good frame within a second, or that throws on
+ * read or write, is closed, so the next tick tries again in the order above.
  */
 using System;
 using System.IO.Ports;
@@ -40,6 +41,23 @@
         public string FCNameString = "";
         public string CompanyString = "";
 
+        /// <summary>
+        /// When set, only this port is tried (case is ignored), and an open port with another name
+        /// is closed on the next tick. When null or empty, every listed port is tried in turn.
+        /// </summary>
+        public string FixedPortName = null;//固定串口, 空: 自动搜索
+        /// <summary>
+        /// Name of the port that is open now, or "" while none is open.
+        /// </summary>
+        public string CurrPortName
+        {
+            get
+            {
+                SerialPort Port = mPort;
+                return Port == null ? "" : Port.PortName;
+            }
+        }
+
         //固件升级, set and polled by Window1.MainControlUpgrade on its own thread
         public volatile int StopUpdateMC = 0;
         public volatile int UpdateCompleteFlag = 0;
@@ -48,6 +66,11 @@
         private SerialPort mPort;
         private object PortLock = new object();
         private int PortIndex = 0;
+        /// <summary>
+        /// Name of the last port that gave a good frame. It gets one try as soon as it is listed
+        /// again, and is set again by the next good frame.
+        /// </summary>
+        private string LastGoodPort = null;
         private DateTime OpenTime;
         /// <summary>
         /// Replaced whenever a port opens, so bytes left over from a previous port never join a
@@ -98,9 +121,26 @@
         {
             string[] Names = SerialPort.GetPortNames();
             if (Names.Length == 0) return;
-            // The names are re-read on every try, and the index cycles through them: with three
-            // names, successive tries use 0, 1, 2 and then 0 again.
-            SerialPort Port = new SerialPort(Names[PortIndex++ % Names.Length], 115200, Parity.None, 8, StopBits.One);
+            string Name;
+            if (!string.IsNullOrEmpty(FixedPortName))
+            {
+                // A fixed port is the only one tried; while it is not listed, nothing is opened.
+                Name = FindPortName(Names, FixedPortName);
+                if (Name == null) return;
+            }
+            else if (LastGoodPort != null && FindPortName(Names, LastGoodPort) != null)
+            {
+                // The port that last worked gets one try before the cycle resumes.
+                Name = FindPortName(Names, LastGoodPort);
+                LastGoodPort = null;
+            }
+            else
+            {
+                // The names are re-read on every try, and the index cycles through them: with three
+                // names, successive tries use 0, 1, 2 and then 0 again.
+                Name = Names[PortIndex++ % Names.Length];
+            }
+            SerialPort Port = new SerialPort(Name, 115200, Parity.None, 8, StopBits.One);
             Port.WriteTimeout = 500;
             try
             {
@@ -114,6 +154,19 @@
             // Starts the one-second window within which mTimer_Tick expects a good frame.
             OpenTime = DateTime.Now;
             mPort = Port;
+        }
+
+        /// <summary>
+        /// Returns the name as GetPortNames lists it, ignoring case, or null when it is not listed.
+        /// </summary>
+        private static string FindPortName(string[] Names, string Name)
+        {
+            foreach (string s in Names)
+            {
+                if (string.Equals(s, Name, StringComparison.OrdinalIgnoreCase))
+                    return s;
+            }
+            return null;
         }
 
         private void ClosePort()
@@ -136,6 +189,12 @@
             if (Port == null)
             {
                 OpenNextPort();
+                return;
+            }
+            if (!string.IsNullOrEmpty(FixedPortName) &&
+                !string.Equals(Port.PortName, FixedPortName, StringComparison.OrdinalIgnoreCase))
+            {
+                ClosePort();//换到固定的串口
                 return;
             }
             try
@@ -163,6 +222,7 @@
             while (RxPake.GetPake(out cmd, out data))
             {
                 LinkF = true;
+                LastGoodPort = Port.PortName;
                 DoPake(cmd, data);
             }
             // Only a port that has never produced a good frame is dropped; once LinkF is set,
